An interaction tab works out whether it is selected or hovered by comparing its icon colour with the palette. That goes wrong when a selected tab loses selection while the pointer rests on it: it drops to the default colour although it is still hovered. A tab hidden while hovered keeps its hover colour through every later refresh, and a palette whose selected and hover colours match leaves tabs stuck highlighted. Tabs should always show their true state after a refresh, with selection winning over hover. Header titles should behave as they do now.

The tab has no memory of its own state. OnPointerEnter, OnPointerExit and Invalidate all read Icon.color and compare it with SelectedColor or HoverColor to guess what happened earlier. The colour is therefore both the output the player sees and the only record of selection and hover. The existing comments call this a dumb gross hack, and I agree with them: one colour cannot hold two independent facts.

The clearest loss happens when both facts are true at once. Invalidate(true) writes SelectedColor over whatever was there, so the knowledge that the pointer is on the tab disappears. When Invalidate(false) follows, the check asks whether the icon is anything other than HoverColor. It is, because it still has SelectedColor, so the tab goes to DefaultColor. The pointer has not moved, so no new enter event arrives to put the hover colour back.

Take a palette with white for selected, yellow for hover and grey for default. The pointer enters an unselected tab and it turns yellow; Invalidate(true) makes it white; then the selection moves elsewhere without the pointer leaving, and Invalidate(false) runs. Today the result is grey. With the two facts stored separately, the same sequence ends in yellow, and the later pointer exit turns it grey.

The second failure is the opposite one, a hover that never ends. Unity does not deliver pointer events to an inactive object, so a tab deactivated while yellow gets no OnPointerExit. The next Invalidate(false) sees HoverColor, takes it as proof that the pointer is still there and leaves it alone. The tab stays yellow until the pointer happens to pass over it again or it becomes selected.

The third comes from comparing palette entries at all. If SelectedColor and HoverColor are both white, entering an unselected tab makes it white, and OnPointerExit then mistakes it for selected and returns before restoring the default. Invalidate(false) does not help either, since the icon equals HoverColor. Unity's Color equality is also approximate, so two very close shades behave the same way. A styling choice should not be able to break the logic.

So I want two booleans, one for selection and one for hover, and a single private method that turns them into a colour. Selection is only ever set by Invalidate, and hover only by the pointer handlers and by the tab being disabled. The colour method checks selection first, then hover, then falls back to default. That is the precedence the current checks are aiming for, but stated once. Nothing reads Icon.color any more, so a shared or nearly identical shade in the palette has no effect on behaviour.

I considered an enum with default, hovered and selected values. It looks tidy, but it has the same flaw as the colour: entering the selected value forgets whether the pointer is over the tab. Another option is to patch Invalidate so that a deselected tab always turns to HoverColor, which would simply be wrong whenever the pointer is elsewhere. Asking the event system for the pointer's position on each refresh would also work, but the enter and exit handlers already supply exactly that information.

OnPointerEnter needs some care with ordering. The hover flag has to be set before the early return for selected tabs, because a tab entered while selected is precisely the one that must turn to the hover colour later. After that the return stays, since hovering a selected tab must not touch the header. For an unselected tab the colour is refreshed and the hover title is built as before. On exit I clear the flag first, then call SetTitleSelected unconditionally, as today, and refresh the colour last; a selected tab then just gets SelectedColor again.

For the disabled case I add OnDisable and let it clear only the hover flag. Repainting there is tempting, but OnDisable also runs while objects are being destroyed, and the singleton that holds the palette may already be gone by then. The price is that a tab shown again keeps its old tint until the next Invalidate or pointer event. Whether the manager refreshes tabs right after showing them still has to be checked, but even without that the next refresh now corrects the colour, which it cannot do today. If the tab reappears under the pointer, a fresh enter event should set the flag again.

I deliberately leave header text out of Invalidate. When a hovered tab loses selection, one could argue that its name should come back as the hover title, but the newly selected tab has an equal claim on the header, and the manager probably updates it around the same time. Similarly, hiding a hovered tab does not reset the title now and will not afterwards. The job here is the icon's highlight, and mixing in header changes would alter behaviour nobody is asking about.

Callers should need no changes. Invalidate keeps its signature and the pointer handlers keep their names and empty parameter lists, which matters because they are probably wired up in the prefab. InteractionTabManager instantiates TabPrefab and calls SetDevice on the result, so a fresh tab begins with both flags false and the prefab's own colour until its first refresh or pointer event. The one assumption to verify is that no other code writes Icon.color directly to mark a tab as selected, because that would no longer be noticed. The summary on Invalidate must change too, since it describes only the old rule about not resetting a hovered tab.

Tests should use three distinct colours and pin the sequences that break: enter, Invalidate(true), Invalidate(false) must give the hover colour, and a following exit the default. Entering while already selected and then deselecting must give hover as well. Enter, deactivate, reactivate and Invalidate(false), with no new enter event, must give default. A further case with equal selected and hover colours should check that exit restores the default on an unselected tab. Finally, entering a selected tab must not call SetTitleHover, while leaving one must still call SetTitleSelected.

@@ -7,6 +7,16 @@
     private IUsableClient _boundDevice;
     private bool _ignorePress;
     private string _fallbackName;
+
+    /// <summary>
+    /// Last selection state given to Invalidate, independent of the colour currently shown.
+    /// </summary>
+    private bool _isSelected;
+
+    /// <summary>
+    /// Tracked even while selected, so the hover colour can return once the selection moves away.
+    /// </summary>
+    private bool _isHovered;
 
     /// <summary>
     /// A device tab responds to presses; its icon comes from the device.
@@ -44,6 +54,15 @@
         return _boundDevice.GetViewId();
     }
 
+    /// <summary>
+    /// An inactive tab gets no pointer exit, so forget the hover here or the next refresh would keep it.
+    /// </summary>
+    private void OnDisable()
+    {
+        //only the flag, the asset manager might already be gone if we are being torn down
+        _isHovered = false;
+    }
+
     public void OnButtonPress()
     {
         //dont do this if its just a dead button
@@ -70,13 +89,15 @@
 
     public void OnPointerEnter()
     {
-        //dumb gross hack, but we only do color changes and text here if only we aint selected or hovering (because it might wrongfully change the header data, put it selected, and make state trouble)
-        if (Icon.color == Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.SelectedColor)
+        _isHovered = true;
+
+        //a selected tab keeps its color and leaves the header alone
+        if (_isSelected)
         {
             return;
         }
 
-        Icon.color = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.HoverColor;
+        RefreshIconColor();
 
         var hoverName = _boundDevice.IsNullOrDestroyed() ? _fallbackName : _boundDevice.GetNameKey();
 
@@ -86,29 +107,38 @@
 
     public void OnPointerExit()
     {
+        _isHovered = false;
         Singleton<InteractionTabManager>.Instance.SetTitleSelected();
-
-        //dumb gross hack, but we only do color changes and text here if only we aint selected or hovering (because it might wrongfully change the header data, put it selected, and make state trouble)
-        if (Icon.color == Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.SelectedColor)
-        {
-            return;
-        }
-
-        Icon.color = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.DefaultColor;
+        RefreshIconColor();
     }
 
     /// <summary>
-    /// Not selected only resets to default when not hovered, so a hover colour survives a refresh.
+    /// Stores the selection and redraws; a hovered tab shows its hover colour whenever it is not selected.
     /// </summary>
     public void Invalidate(bool isSelected)
     {
-        if (isSelected)
+        _isSelected = isSelected;
+        RefreshIconColor();
+    }
+
+    /// <summary>
+    /// Selected wins over hovered, hovered wins over default. The colour is only written, never read back as state.
+    /// </summary>
+    private void RefreshIconColor()
+    {
+        var uiBuilder = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder;
+
+        if (_isSelected)
         {
-            Icon.color = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.SelectedColor;
+            Icon.color = uiBuilder.SelectedColor;
         }
-        else if (Icon.color != Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.HoverColor)
+        else if (_isHovered)
         {
-            Icon.color = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.DefaultColor;
+            Icon.color = uiBuilder.HoverColor;
+        }
+        else
+        {
+            Icon.color = uiBuilder.DefaultColor;
         }
     }
 }
